The system tab never shows the stored default fade duration. UpdateContent fills in the page duration, the transfer mode and the server or folder path, but the fade box keeps whatever value the form was designed with. An operator therefore sees a fade time that may not be the real one. Opening the tab should show both stored durations.

Filling in the page duration currently triggers its change handler, which writes the value straight back and saves the settings. Merely showing the tab should not write to the database.

A stored value outside a box's allowed range should not crash the tab. It should show the nearest allowed value instead.

UpdateContent copies the stored settings into the controls whenever settings is not null. For the durations, it sets only numPageDurationInSeconds.Value, converting milliseconds to seconds by dividing by 1000. It never touches numFadeDurationInMs. That box is read by numFadeDurationInMs_ValueChanged, which stores its value in settings.DefaultFadeDuration and saves. Nothing reads the value back, so the box shows the designer's value rather than the stored one. An operator who opens the tab and adjusts nothing is looking at a number that has nothing to do with what the players use.

The comment on the page duration line states the second issue itself. Assigning a new Value raises ValueChanged, and numPageDurationInSeconds_ValueChanged then converts the value back to milliseconds and calls settings.SaveToDatabase(). Every refresh whose stored value differs from what the box currently shows therefore writes to the database. If I add the same load for the fade box without doing anything else, that round trip happens twice. btnChangeFTPSettings_Click also calls UpdateContent after an OK, so the effect is not limited to the first display.

I want loading to be silent. I will add a private bool, loadingContent, and set it around the two numeric assignments inside a try/finally. Both ValueChanged handlers return at once while it is set. The finally ensures the flag cannot stay on after a failed assignment, which would otherwise stop every later user change from being saved. I prefer this to detaching and reattaching the handlers with -= and +=, because the wiring lives in the designer file and duplicating it here would be fragile. Comparing the new value with the stored one inside the handler would not work either, because the handlers cannot tell a load from a user edit that happens to land on the same value.

NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum. The comments in the handlers give the designer ranges as 0.1 to 3600 s for the page duration and 0 to 15000 ms for the fade. A stored fade of 20000, or a page duration of 0, would therefore make UpdateContent throw. For the page duration that can already happen today, and for the fade it becomes possible as soon as I start loading it. I will clamp each value with Math.Min and Math.Max against the control's own Maximum and Minimum rather than repeating the numbers, so the code follows any later designer change.

Because loading no longer saves, a clamped value is only displayed. The database keeps the out-of-range number until the operator actually changes the box, and at that point the handler stores the new value as before. I think that is right: showing a tab should not quietly rewrite a setting. The comment on the UpdateContent line has to change, since it now describes the write-back as what happens. The two handlers get a short note explaining the early return.

Two examples. With DefaultPageDuration 10500 and DefaultFadeDuration 500, the page box today becomes 10.5, its handler stores 10500 again and saves, and the fade box keeps its designer value. With the new lines the page box shows 10.5, the fade box shows 500, and nothing is saved. With DefaultFadeDuration 20000, the new lines show 15000 in the fade box and leave the stored 20000 alone. With DefaultPageDuration 0, the current code throws on the assignment, while the new lines show 0.1.

The fade assignment goes inside the existing if (settings != null) block, so the null case still skips both boxes as the Init comment describes. The radio buttons and path boxes are untouched. DefaultFadeDuration is assigned as a uint in the handler, and the property is probably readable in the same way, so the cast to decimal needs nothing new. The handlers themselves are unchanged for user edits. Only a ValueChanged raised during the load is skipped.

A test should check the following. After UpdateContent, the fade box equals the stored DefaultFadeDuration. UpdateContent alone does not call SaveToDatabase. Out-of-range stored values for either setting show at the nearest bound without throwing. A user edit after loading still stores and saves the value. The flag should also be cleared after an exception in the load block, so that the next user edit is saved.

@@ -20,6 +20,9 @@
         Database.DSOperatorGroup currentUsersGroup;
         Database.DSSettings settings;
         bool initialized;
+        // True while UpdateContent copies stored settings into the controls, so the
+        // ValueChanged handlers do not write those values straight back to the database.
+        bool loadingContent;
         #endregion
 
         #region Windows DLL import
@@ -115,9 +118,22 @@
 
             if (settings != null)
             {
-                // This is the reverse conversion, so 10500 ms shows as 10.5 s. Assigning a new
-                // Value raises ValueChanged, and that handler writes the value back and saves it.
-                numPageDurationInSeconds.Value = (decimal)settings.DefaultPageDuration / 1000;
+                // This is the reverse conversion, so 10500 ms shows as 10.5 s. Both stored values
+                // are clamped to the control ranges, because NumericUpDown rejects values outside
+                // Minimum and Maximum. While loadingContent is set, the ValueChanged handlers
+                // return at once, so loading the controls saves nothing.
+                loadingContent = true;
+                try
+                {
+                    numPageDurationInSeconds.Value = Math.Min(numPageDurationInSeconds.Maximum,
+                        Math.Max(numPageDurationInSeconds.Minimum, (decimal)settings.DefaultPageDuration / 1000));
+                    numFadeDurationInMs.Value = Math.Min(numFadeDurationInMs.Maximum,
+                        Math.Max(numFadeDurationInMs.Minimum, (decimal)settings.DefaultFadeDuration));
+                }
+                finally
+                {
+                    loadingContent = false;
+                }
 
                 // A TransferMode other than these two leaves the controls as they are.
                 if (settings.TransferMode == Database.TransferMode.SharedFolder)
@@ -280,6 +296,10 @@
 
         private void numPageDurationInSeconds_ValueChanged(object sender, EventArgs e)
         {
+            // Values loaded by UpdateContent are already stored.
+            if (loadingContent)
+                return;
+
             // The control holds seconds with one decimal and the setting holds whole milliseconds,
             // so 10.5 s is stored as 10500. With the designer range of 0.1 to 3600 s, the stored
             // value runs from 100 to 3,600,000.
@@ -366,6 +386,10 @@
 
         private void numFadeDurationInMs_ValueChanged(object sender, EventArgs e)
         {
+            // Values loaded by UpdateContent are already stored.
+            if (loadingContent)
+                return;
+
             // The fade value is already in milliseconds, from 0 to 15000 in steps of 100, so it is
             // stored as a whole number with no conversion.
             settings.DefaultFadeDuration = (uint)numFadeDurationInMs.Value;
